The set and hold commands break on names that contain spaces. Unity object names often have them (for example a slider called "Music Volume"), yet "set Music Volume 0.25" is not treated as a set at all. It is tapped as an input button with the whole line as its name, so nothing changes and nothing reports the problem. Button names given to hold fail the same way. The name should be everything before the final number.

Both the hold branch and the set branch take `words[1]`, which is everything after the command word, and split it on every space. They only proceed when exactly two parts come back. That assumes the object or button name is a single word. It also rejects an accidental double space, such as "hold Space  2", because splitting on each space then gives three parts, one of them empty. When the count is not two, the else-if chain carries on to the last branch. There `words[0]` is not "button", and the single "key" is the whole trimmed line, which is no KeyCode. So `Input.TapButton("set Music Volume 0.25")` runs, a frame steps, and the report shows nothing unusual. The slider keeps its old value, and the script's author gets no "no active slider or dropdown named" message to say why. The click command already passes the whole rest of the line to `GameObject.Find`, so spaced names work for click but not for set. That inconsistency is the bug.

In both commands the value is always the last token, a number of seconds or a slider or dropdown value, and neither a number nor a KeyCode contains a space. So the fix is to split the rest of the line at its last space. The name is whatever comes before it, trimmed; the value is whatever comes after. I put this in one small helper next to `IsKey`, because both branches need the same rule. The helper returns false when there is no space or the name comes out empty. In that case the chain falls through exactly as a malformed line does today. I considered splitting with a count of two from the right, but the standard Split has no such option, and `LastIndexOf` is direct and clear. I leave the value's parsing where it is, with `float.Parse` and the invariant culture in `Run` and in the set branch, so bad numbers behave as they do now.

C# scopes the out variables declared in an if condition to the whole if statement, including its else. The set branch sits inside the hold branch's else, so the names must differ: `heldName`/`heldFor` for hold and `setName`/`setTo` for set. The hold body then uses `heldName` wherever it used `held[0]`, for both the press and the release, and `Run(heldFor)`. The set body uses `setName` for the lookup and for its error message.

Examples. Today "set Music Volume 0.25" taps a button named "set Music Volume 0.25" and leaves the slider alone. After the fix it finds "Music Volume" and sets its value to 0.25. "hold Space  2" with two spaces currently falls through to a tap of the whole text. Now it holds Space for 2 seconds, because the last space separates "Space " (trimmed to "Space") from "2". Ordinary lines such as "hold RightArrow 1" or "set Volume 0.5" split exactly as before. A line with no value, like "set Volume", still has no usable split and takes the same fall-through path as today.

A test should drive Main with a set line naming an object with a space and check that the slider's value changed. It should also check that single-word set and hold lines still behave and print the same. A hold of an arrow key with extra spacing should still move and then reset its axis.

@@ -51,24 +51,24 @@
             string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             if (words[0] == "wait" && words.Length == 2) Run(words[1]);
-            else if (words[0] == "hold" && words.Length == 2 && words[1].Split(' ') is var held && held.Length == 2)
+            else if (words[0] == "hold" && words.Length == 2 && SplitLast(words[1], out string heldName, out string heldFor))
             {
-                bool isKey = IsKey(held[0], out KeyCode key);
-                if (isKey) Input.SetKey(key, true); else Input.SetButton(held[0], true);
+                bool isKey = IsKey(heldName, out KeyCode key);
+                if (isKey) Input.SetKey(key, true); else Input.SetButton(heldName, true);
                 bool isArrow = isKey && ArrowAxes.ContainsKey(key);
                 if (isArrow) Input.SetAxis(ArrowAxes[key].axis, ArrowAxes[key].value);
-                Run(held[1]);
-                if (isKey) Input.SetKey(key, false); else Input.SetButton(held[0], false);
+                Run(heldFor);
+                if (isKey) Input.SetKey(key, false); else Input.SetButton(heldName, false);
                 if (isArrow) Input.SetAxis(ArrowAxes[key].axis, 0f);
                 Step();
             }
-            else if (words[0] == "set" && words.Length == 2 && words[1].Split(' ') is var set && set.Length == 2)
+            else if (words[0] == "set" && words.Length == 2 && SplitLast(words[1], out string setName, out string setTo))
             {
-                GameObject target = GameObject.Find(set[0]);
-                float value = float.Parse(set[1], System.Globalization.CultureInfo.InvariantCulture);
+                GameObject target = GameObject.Find(setName);
+                float value = float.Parse(setTo, System.Globalization.CultureInfo.InvariantCulture);
                 if (target != null && target.GetComponent<UnityEngine.UI.Slider>() is var slider && slider != null) slider.value = value;
                 else if (target != null && target.GetComponent<UnityEngine.UI.Dropdown>() is var dropdown && dropdown != null) dropdown.value = (int)value;
-                else output.WriteLine("no active slider or dropdown named " + set[0]);
+                else output.WriteLine("no active slider or dropdown named " + setName);
                 Step();
             }
             else if (words[0] == "click" && words.Length == 2)
@@ -95,6 +95,16 @@
     // A KeyCode's name (a leading digit is a button's name, not a key's number).
     static bool IsKey(string name, out KeyCode key) =>
         Enum.TryParse(name, out key) && Enum.IsDefined(typeof(KeyCode), key) && !char.IsDigit(name[0]);
+
+    // The rest of a typed line split at its last space: a name (which may hold spaces, as object and button names can)
+    // and the value after it. False when there is no name before a value.
+    static bool SplitLast(string rest, out string name, out string value)
+    {
+        int at = rest.LastIndexOf(' ');
+        name = at > 0 ? rest.Substring(0, at).Trim() : null;
+        value = at > 0 ? rest.Substring(at + 1) : null;
+        return at > 0 && name.Length > 0;
+    }
 
     // Frames for the given seconds (typed), or until quit.
     static void Run(string seconds)
